On the dataset report page, the decimal column is wrong for 32-bit variables. A DWord or Int32 entry marked as an error shows 65535, and one marked not available shows 65534. Those are 16-bit numbers, and both are perfectly ordinary values for a 32-bit variable, so a reader cannot tell a marker from real data. A DWord with its top bit set can also appear as a negative number, although the type is unsigned. Show 32-bit markers as 4294967295 and 4294967294, and always show DWord values unsigned. Output for all other types must stay as it is.

The decimal text of each dataset entry is built by walking ECUValList.valueList and appending one piece of text per value, each followed by a space. Two special numbers, Constants.i32Error and Constants.i32NotAvailable, are not printed as they are but replaced by fixed text. Which text they get depends only on iVariableSize, and that is where the trouble starts.

iVariableSize does two jobs at once. It is the digit count for the decimal format, and it also decides which substitute text a marker gets. As a digit count, 4 is a harmless minimum for any wider type, because longer numbers simply print in full. As a stand-in for the width of the variable it is wrong for DWord and Int32: both are set to 2 * 2, the same as Word and Int16, so their markers come out as 65535 and 65534.

For a 16-bit variable those texts make sense, since they are the highest and second-highest unsigned numbers that fit. For a 32-bit variable they are ordinary mid-range values. Take a DWord whose stored value really is 65535, and another whose value arrives as i32Error. Under the present lines the first goes through the formatting branch and gives "65535 ", and the second goes through the first branch and also gives "65535 ". The page shows the same text for a valid number and for an error, which defeats the purpose of the substitution.

The second fault is in the last branch. The loop variable is an int, and the value is formatted directly from it. A DWord with the top bit set does not fit into a positive int, so it probably arrives wrapped to a negative number. A raw 80000001 hex then becomes -2147483647 and is printed with a minus sign, while the reader expects 2147483649. Int32 goes through the same branch, and there the minus sign is correct, so the two types have to be told apart.

The rule I want is the one the 8-bit and 16-bit texts already follow: the error marker is the highest unsigned number of the variable's width and not available is the one just below it. For 32 bits that gives 4294967295 and 4294967294. I apply it to Int32 as well as DWord. One could argue for a signed reading there, but Int16 already shows 65535 for an error, so treating Int32 the same way keeps the column consistent, and a number above the signed range cannot be mistaken for a real Int32 value.

The tempting small fix is to raise iVariableSize for the 32-bit types to 8 or 10 and add two more branches to the chain. I reject it because that number also feeds the format: a DWord holding 300 now prints as 0300, and it would suddenly gain more leading zeros. Nobody needs that change, and it would alter every 32-bit row in the report that holds an ordinary value with fewer digits than the new count. So iVariableSize keeps its values and its one remaining role as a digit count, and the marker texts get their own two variables, set in the same switch that already looks at the type.

With the texts chosen up front, the chain of combined conditions collapses. The size is always 2 or 4, so each marker test paired with a size test can become a single marker test that appends the chosen text. The error marker is still tested first, then not available, and ordinary values come last. The 16-bit texts are the defaults, which means Word, Int16 and any type the switch does not name still get 65535 and 65534. Byte and Bit switch to the 8-bit texts and still get 255 and 254.

For DWord I add a branch after both marker tests that casts the value to uint before formatting. The cast sits in an unchecked expression, so it reinterprets the bits whatever overflow setting the project is built with, and a negative int does not throw. The position matters: the markers are compared as ints, so the cast must come only once neither of them matches. For values in the positive int range the cast changes nothing, and the same format string applies, so 300 remains 0300.

Working through the examples again under the new lines: the DWord holding 65535 still gives "65535 ", while the one carrying i32Error gives "4294967295 ". The wrapped -2147483647 gives "2147483649 ". An Int32 holding -2 is still printed as -0002, because it does not enter the DWord branch. An Int32 carrying i32NotAvailable gives "4294967294 " where it gave "65534 " before.

One assumption needs checking against the code that fills valueList. The two markers are used for every width, so I take them to be out-of-band numbers that the reader of the data returns on purpose. If i32Error were itself 65535, a genuine DWord of that value would now be labelled as an error with a much larger number. The present chain could not distinguish that case either, but the new text would make it more visible. I consider it unlikely, since a separate comparison that prints 65535 would then be almost pointless.

The comments have to move with the code. The one above iVariableSize says that the size also picks the substitute text, which stops being true, and the one inside the loop lists only the 8-bit and 16-bit numbers. I rewrite both and add a short sentence to the description at the top, because somebody reading the report's output will want to know what 4294967295 means. The texts themselves become named constants at the top of the class, so that the rule behind the numbers is stated once beside all six of them.

A test should pin down the decimal text per type. For DWord and Int32 it should feed both markers and expect the 32-bit numbers, and for Byte, Bit, Word and Int16 it should confirm the existing texts. It should also cover a DWord of 65535, a DWord with the top bit set, a negative Int32 that keeps its sign, and a small DWord that keeps its four digits. An array mixing a marker with normal values is worth including, to confirm that the order and the space after every value hold.

@@ -6,6 +6,8 @@
  * ECU's software. When the dataset or that VDD data is not usable, the content becomes an info
  * message instead of a table. Errors while building the content are logged and shown on the page;
  * only errors in the header or the write make CreatePage return an invalid result.
+ * In the decimal column the error and not-available markers appear as the highest and
+ * second-highest unsigned number of the variable's width, and DWord values read unsigned.
  */
 using System;
 
@@ -18,6 +20,15 @@
 {
     public class ReportPageDataSet : ReportPage
     {
+        // Decimal texts for the error and not-available sentinels: the highest and the
+        // second-highest unsigned number that fits the width of the variable.
+        private const String strErrorText8Bit = "255";
+        private const String strNotAvailableText8Bit = "254";
+        private const String strErrorText16Bit = "65535";
+        private const String strNotAvailableText16Bit = "65534";
+        private const String strErrorText32Bit = "4294967295";
+        private const String strNotAvailableText32Bit = "4294967294";
+
         /// <summary>
         /// The target path is the dataset file name inside the given report folder; nothing is
         /// opened until CreatePage runs.
@@ -151,27 +162,39 @@
 
 
                             String sECUDatasetValue = "";
-                            // This size is the digit count for the decimal format, and it also
-                            // picks which substitute text the sentinels get. Byte and Bit give 2;
-                            // Word, DWord, Int32 and Int16 give 4; any other type keeps the
-                            // default of 4.
+                            // This size is only the minimum digit count for the decimal format.
+                            // Byte and Bit give 2; Word, DWord, Int32 and Int16 give 4; any other
+                            // type keeps the default of 4.
                             int iVariableSize = 4;
 
+                            // The substitute texts for the sentinels follow the real width of the
+                            // type. Word, Int16 and any type not named below keep the 16-bit texts.
+                            String strErrorText = strErrorText16Bit;
+                            String strNotAvailableText = strNotAvailableText16Bit;
+
                             switch (dataValue.VariablenTyp)
                             {
                                 case (CVariables.Byte):
+                                    strErrorText = strErrorText8Bit;
+                                    strNotAvailableText = strNotAvailableText8Bit;
                                     iVariableSize = 2;
                                     break;
                                 case (CVariables.Word):
                                     iVariableSize = 2 * 2;
                                     break;
                                 case (CVariables.DWord):
+                                    strErrorText = strErrorText32Bit;
+                                    strNotAvailableText = strNotAvailableText32Bit;
                                     iVariableSize = 2 * 2;
                                     break;
                                 case (CVariables.Bit):
+                                    strErrorText = strErrorText8Bit;
+                                    strNotAvailableText = strNotAvailableText8Bit;
                                     iVariableSize = 2;
                                     break;
                                 case (CVariables.Int32):
+                                    strErrorText = strErrorText32Bit;
+                                    strNotAvailableText = strNotAvailableText32Bit;
                                     iVariableSize = 2 * 2;
                                     break;
                                 case (CVariables.Int16):
@@ -185,34 +208,29 @@
 
                             foreach (int iValue in ECUValList.valueList)
                             {
-                                // The error and not-available sentinels are shown as fixed text:
-                                // 255 or 65535 for an error, and 254 or 65534 for not available,
-                                // at sizes 2 and 4. Every value is followed by a space, so a Byte
-                                // array 1, 2, 3 gives "01 02 03 ".
-                                if ((iValue == Constants.i32Error) && (iVariableSize == 4))
-                                {
-                                    sECUDatasetValue = sECUDatasetValue + "65535 ";
+                                // The error and not-available sentinels are shown as the fixed
+                                // texts chosen above for the type. Every value is followed by a
+                                // space, so a Byte array 1, 2, 3 gives "01 02 03 ".
+                                if (iValue == Constants.i32Error)
+                                {
+                                    sECUDatasetValue = sECUDatasetValue + strErrorText + " ";
+                                }
+                                else if (iValue == Constants.i32NotAvailable)
+                                {
+                                    sECUDatasetValue = sECUDatasetValue + strNotAvailableText + " ";
+                                }
+                                else if (dataValue.VariablenTyp == CVariables.DWord)
+                                {
+                                    // A DWord with its top bit set is negative as an int, so the
+                                    // bits are read as an unsigned number before formatting.
+                                    sECUDatasetValue = String.Concat(sECUDatasetValue + unchecked((uint)iValue).ToString(format),
+                                                                     " ");
                                 }
                                 else
-                                    if ((iValue == Constants.i32Error) && (iVariableSize == 2))
-                                    {
-                                        sECUDatasetValue = sECUDatasetValue + "255 ";
-                                    }
-                                    else
-                                        if ((iValue == Constants.i32NotAvailable) && (iVariableSize == 2))
-                                        {
-                                            sECUDatasetValue = sECUDatasetValue + "254 ";
-                                        }
-                                        else
-                                            if ((iValue == Constants.i32NotAvailable) && (iVariableSize == 4))
-                                            {
-                                                sECUDatasetValue = sECUDatasetValue + "65534 ";
-                                            }
-                                            else
-                                            {
-                                                sECUDatasetValue = String.Concat(sECUDatasetValue + iValue.ToString(format),
-                                                                   " ");
-                                            }
+                                {
+                                    sECUDatasetValue = String.Concat(sECUDatasetValue + iValue.ToString(format),
+                                                                     " ");
+                                }
                             }
 
                             TempDatasetTab[iRowCounter, 4].value = sECUDatasetValue;
